When a request to CreateAtlas contains card textures of differing sizes, every one of them goes into a single atlas, however many there are. Once they exceed the largest atlas size, Unity scales them down to fit and the cards look blurred. Requests where all textures are the same size are already spread over several atlases.

Please spread mixed-size requests over as many atlases as they need, so that ordinary small cards keep their resolution. Small mixed requests should still share one atlas, name order should be kept, and equal-size requests must be divided exactly as now.

CreateAtlas treats two kinds of request very differently. While every loaded texture shares one width and height, keepRatio stays true and the code picks a chunk size from how many cells fit a half, strip or full atlas. As soon as one texture differs, that block is skipped, size keeps its initial value of numOfFiles, and the division that sets numOfAtlases yields one. The whole list then goes to a single Atlas, as the comment above the block itself says.

That is harmless for a short list but not for a long one. The Atlas constructor calls PackTextures with maximumAtlasSize, which is 2048, as the limit. Unity's PackTextures does not fail or drop anything when the input does not fit; it scales the textures down until it does. So one odd-sized card in a big request costs every card in it resolution, and nothing signals that this has happened.

A concrete case is 300 names where the first in sorted order is 256 x 256 and the other 299 are 128 x 128. Under the present lines size is 300 and one atlas is built. The raw pixels come to 65536 plus 4898816, or 4964352, while a 2048 square holds only 4194304. No arrangement can fit that, so shrinking is certain.

The grid arithmetic cannot be stretched to cover this, since it depends on one width and one height. Grouping the textures by exact dimensions and running the grid on each group would reuse it, but a request with many distinct sizes would then produce many nearly empty atlases, each with its own material. It would also pull apart neighbouring names, which the sort deliberately keeps together. I prefer to walk the list in its existing order and cut it by area.

The walk adds up each texture's width and height with the padding included, and closes a run when the next texture would take the sum past a budget. The result is a list of run lengths. Turning the equal-size branch into a producer of the same kind of list lets one loop build the atlases for both, with a running start index in place of i * size.

The budget has to sit below the full square, because unequal rectangles leave gaps. I settle on three quarters, so 3145728 of the 4194304 pixels. In the example the large card takes 258 x 258, or 66564, and each small one 130 x 130, or 16900. After the large card 182 small ones fit, the next would overshoot, and the runs come out as 183 and 117. Both are well inside what a 2048 square holds.

A short mixed list is unaffected. One 256 x 256 card with 39 of 128 x 128 claims 725664 padded pixels, so there is a single run of 40 and one atlas, as today. The visible difference is for mixed lists between the budget and a completely full square: some of those might have squeezed into one atlas and now take two. An extra atlas is a fair price for not gambling on a perfect packing.

Area is an estimate and not a proof. Two very large rectangles, say 1500 x 1000 and 1000 x 1500, pass the budget together at 3010008 and yet cannot lie side by side in a 2048 square, so they would still shrink. The exact answer would be to pack, measure the returned rects and repack on failure, but that means repeated packing work for a shape that small cards should never take. I therefore word the comment as what should fit, not as a guarantee.

A single texture whose padded area alone exceeds the budget must not produce an empty run or stall the walk. The check for closing a run therefore only applies when the run already holds something, so such a texture sits in a run by itself. If it is larger than the atlas it is still scaled, but it no longer drags the other cards down with it.

I want the equal-size branch to give precisely the same division, including its odd corners. I keep the CeilToInt computation rather than stepping through the list by size, because a texture wider than 2048 makes fullCapacity zero, and a loop that advances by zero would never end. With 90 cards of 128 x 128, size is 64 and the runs are 64 and 26, the same two ranges as before. When no texture loaded at all, keepRatio is still true and the file count is zero, so no run is produced and no atlas is built.

Callers need no change. MonsterCardAtlas overrides LoadTexture and UnloadTexture and calls CreateAtlas(files), and all three signatures stay as they are. The names and textures are still cut with the same start and length, so each name keeps its own texture. The source textures are still released only after all atlases exist, which matters because the split reads their widths and heights. The comment about mixed sizes becomes false and has to be rewritten.

A test should supply textures through an overridden LoadTexture and look at the resulting atlases. It should pin the 300-name mix to runs of 183 and 117, the 40-name mix to a single atlas, and 90 equal cards to 64 and 26. It is also worth checking that a 128 x 128 card in the large mix has a rectangle that still covers 128 pixels each way, since that is the point of the work. A mix with one oversized texture in the middle should show it alone in its atlas, with the names on either side in order.

@@ -2,7 +2,8 @@
  * Packs many small card textures loaded from asset bundles into a few shared atlas textures and
  * points UITexture components at their regions. CreateAtlas skips names already packed and reloads
  * evicted atlases from cache when most of their names are requested again. It packs the rest into
- * new atlases sized from the texture dimensions. The atlas list is static and outlives each
+ * new atlases sized from the texture dimensions, and splits a mix of sizes that would overfill one
+ * atlas. The atlas list is static and outlives each
  * component. OnDestroy frees every texture, but first saves large atlases as PNG in memory or in a
  * temporary file so a later CreateAtlas can restore them.
  */
@@ -47,6 +48,8 @@
         {
             Texture2D atlas = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 
+            // PackTextures scales the textures down when they do not fit maximumAtlasSize, so
+            // CreateAtlas divides long lists before they get here.
             Rect[] rects = atlas.PackTextures(textures.ToArray(), DynamicAtlas.padding, DynamicAtlas.maximumAtlasSize);
 
             int count = files.Count;
@@ -233,6 +236,9 @@
 
     private const int padding = 2;
     private const int maximumAtlasSize = 2048;
+    // Share of the largest atlas that textures of mixed sizes may claim. The rest allows for the
+    // gaps that packing leaves between unequal rectangles.
+    private const float mixedFillRatio = 0.75f;
     private const float cacheLoadThreshold = 0.8f;
     private const int fileCacheThreshold = 1024 * 1024;
 
@@ -353,6 +359,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts textures of mixed sizes, in their given order, into runs that should each fit one atlas
+    /// without being scaled down, and returns the length of every run. A texture that exceeds the
+    /// budget by itself gets a run of its own.
+    /// </summary>
+    private static List<int> SplitMixedSizes(List<Texture2D> textures)
+    {
+        List<int> counts = new List<int>();
+        int budget = (int)(maximumAtlasSize * maximumAtlasSize * mixedFillRatio);
+        int used = 0;
+        int count = 0;
+
+        foreach (Texture2D tex in textures)
+        {
+            int area = (tex.width + padding) * (tex.height + padding);
+            if (count > 0 && used + area > budget)
+            {
+                counts.Add(count);
+                used = 0;
+                count = 0;
+            }
+
+            used += area;
+            count++;
+        }
+
+        if (count > 0)
+        {
+            counts.Add(count);
+        }
+
+        return counts;
     }
 
     /// <summary>
@@ -448,14 +488,15 @@
         }
 
         int numOfFiles = targets.Count;
-        int numOfAtlases = 1;
-        int size = numOfFiles;
+        // The number of files in each new atlas, in the order of targets.
+        List<int> counts = new List<int>();
         // With equal sizes, each chunk holds as many cells as a 1024 square, a 2048 by 1024 strip
         // or a 2048 square. For 128 x 128 cards these hold 64, 128 and 256. For example, 90 files
         // fit within 64 x 1.5 = 96, so size is 64 and two atlases of 64 and 26 are built. 150
-        // files give size 128, and 300 give 256. Mixed sizes pack everything into one atlas.
+        // files give size 128, and 300 give 256. Mixed sizes are divided by area instead.
         if (keepRatio)
         {
+            int size;
             int fullXCnt = Mathf.FloorToInt(maximumAtlasSize / width);
             int fullYCnt = Mathf.FloorToInt(maximumAtlasSize / height);
             int halfXCnt = Mathf.FloorToInt((maximumAtlasSize / 2) / width);
@@ -477,20 +518,23 @@
             {
                 size = fullCapacity;
             }
-        }
-
-        numOfAtlases = Mathf.CeilToInt((float)numOfFiles / (float)size);
-
-        for (int i = 0; i < numOfAtlases; i++)
-        {
-            int s = i * size;
-            int l = size;
-            if (s + l > numOfFiles)
-            {
-                l = numOfFiles - s;
-            }
-
-            atlases.Add(new Atlas(targets.GetRange(s, l), textures.GetRange(s, l)));
+
+            int numOfAtlases = Mathf.CeilToInt((float)numOfFiles / (float)size);
+            for (int i = 0; i < numOfAtlases; i++)
+            {
+                counts.Add(Mathf.Min(size, numOfFiles - i * size));
+            }
+        }
+        else
+        {
+            counts = SplitMixedSizes(textures);
+        }
+
+        int start = 0;
+        foreach (int count in counts)
+        {
+            atlases.Add(new Atlas(targets.GetRange(start, count), textures.GetRange(start, count)));
+            start += count;
         }
 
         // The source textures are released once they have been copied into atlases.
